While the ground lock is on, the spawn point can get stranded. After it has settled on low ground past a ledge, moving back over higher ground can leave it buried until the lock is released, because each search starts from wherever it last landed. Each frame should be judged from the place the point had when the lock took hold, and with no ground in reach it should sit at that place. Ending the lock should return it there too, even if it was positioned after Awake. Disabling a point that is not locked should not move it.

The weakness is a feedback loop. SnapToGround builds rayOrigin from transform.position, but transform.position is also what it writes when the ray hits. So the result of one frame becomes the starting point of the next, and the window the ray covers slides with every snap. On flat ground this goes unnoticed, because the point stays close to where it began. It goes wrong as soon as the ground height changes by more than the headroom above the point.

Take a point whose local height is 1 under a parent standing at world height 10, with the default distances. The point is at 11, the ray starts at 16 and reaches down to -4. Past a ledge with ground at 0, it hits and the point goes to 0.05, which is a local height of -9.95. The parent then steps back so that the point is over ground at 10. Today the ray starts at 5.05, already beneath that surface, and runs down to -14.95. If nothing else lies below, it misses, the position is left unchanged, and the point stays at 0.05, almost ten metres under the ground. Nothing in later frames lifts it out while the parent remains there.

Measuring from the unlocked place breaks the loop. In the same example the place is again 11, the ray starts at 16, hits at 10, and the point sits at 10.05. The result depends only on where the parent is now and not on the route it took. The place has to be stored locally and converted through the parent each frame, since the parent moves while the lock is on. A point with no parent needs no conversion, because its local position is its world position.

I could instead raise rayHeight, but that only moves the threshold, and a taller ray is more likely to start above a ceiling and land on the roof. I could also return to the resting place only after a miss, yet the ray would still start from the last snap whenever it hits, so surfaces stacked above each other could still carry the point upward frame by frame. A fixed reference removes both effects. It does not stop the ray from choosing an upper floor that lies within rayHeight of the resting place; that is a separate question, and I leave it alone.

The miss branch needs a decision as well. Leaving the position unchanged keeps a height that belonged to ground somewhere else. Using the resting place gives the point the same position relative to its parent that it has without the lock, which is the only sensible position available when no ground is found. If the very first ray of a lock misses, nothing moves, exactly as now.

Once the rays depend on the saved position, it matters when that position is read. Awake reads it today, but the program also creates a PlayerSpawnPoint object in code and adds this component to it, and Awake runs during that call. Any parenting or placing probably follows. A point placed at local (0, 0, 2) afterwards would have (0, 0, 0) on record, and releasing the lock would send it to the wrong spot. Reading the position just before the first snap records (0, 0, 2), and release returns it there.

That requires knowing whether a lock currently holds the point. lastGroundLockState does not answer this, because Awake copies groundLockEnabled into it, so a point that starts locked would look as if it had been snapped already. I keep a private flag that is set when the place is recorded and cleared on restore. RestorePosition then does nothing when no lock holds the point, so disabling an unlocked point leaves it where it is. The public fields keep their names and meaning, so callers that switch groundLockEnabled are unaffected.

Tests should pin down the ledge case at 10.05, a miss after an earlier hit returning to the resting place, and release after placement that follows Awake. One more should lock, release, move the point and lock again, to show that the second lock records the new place. Giving the point a different parent during a lock would still reinterpret the saved local position; I accept that, since a restore today has the same limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one active spawn point in a static Instance. While groundLockEnabled is set, it raycasts
- * down each frame to sit the point on ground. Turning the lock off, or disabling the component,
- * restores the local position saved in Awake. Awake prefers the copy under the player: other
+ * down each frame to sit the point on ground, measuring from the local position the point had when
+ * the lock took hold. With no ground in reach, or once the lock is turned off or the component is
+ * disabled, the point sits at that position. Awake prefers the copy under the player: other
  * copies disable themselves when that copy is active, and it in turn disables an earlier Instance.
  */
 using UnityEngine;
@@ -18,12 +19,15 @@
     public float rayDistance = 20f;
     public float surfaceOffset = 0.05f;
 
+    // Local position recorded just before the first snap of a lock. Awake is too early for this:
+    // a point created from code can be parented and placed after Awake has run.
     Vector3 defaultLocalPosition;
+    // True from that first snap until the position is restored.
+    bool heldByLock = false;
     public bool lastGroundLockState = false;
 
     void Awake()
     {
-        defaultLocalPosition = transform.localPosition;
         lastGroundLockState = groundLockEnabled;
 
         // The player's copy is searched for among inactive children too.
@@ -96,9 +100,17 @@
 
     void SnapToGround()
     {
-        // The ray starts 5 m above the point and spans 20 m, reaching 15 m below it. With no hit,
-        // the position is left unchanged.
-        Vector3 rayOrigin = transform.position + Vector3.up * rayHeight;
+        if (!heldByLock)
+        {
+            defaultLocalPosition = transform.localPosition;
+            heldByLock = true;
+        }
+
+        // Every ray is measured from the resting place, never from the last snap, so earlier ground
+        // cannot shift the search. By default it starts 5 m above that place and spans 20 m,
+        // reaching 15 m below it.
+        Vector3 restPosition = GetRestPosition();
+        Vector3 rayOrigin = restPosition + Vector3.up * rayHeight;
 
         Debug.DrawRay(rayOrigin, Vector3.down * rayDistance, Color.green);
 
@@ -106,10 +118,27 @@
         {
             transform.position = hit.point + Vector3.up * surfaceOffset;
         }
+        else
+        {
+            // A height kept from earlier ground could leave the point buried or hanging in the air.
+            transform.position = restPosition;
+        }
     }
 
     void RestorePosition()
     {
+        // Without a lock holding the point there is nothing to undo.
+        if (!heldByLock)
+            return;
+
         transform.localPosition = defaultLocalPosition;
+        heldByLock = false;
+    }
+
+    // World position of the resting place, following the parent as it moves.
+    Vector3 GetRestPosition()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(defaultLocalPosition) : defaultLocalPosition;
     }
 }
